The common dialog setup can only build a dialog with one or two buttons. A page that needs a third choice between "no" and "yes" has to create, place and label the buttons itself. We want the shared dialog to support an optional middle button with its own click handler, text and stored callback. It should sit centred between the other two, with spacing that adapts to the window width. It must be off by default, and its text comes from the caller with no default wording. Existing one- and two-button dialogs must look and behave exactly as they do now.

The choice of button count lives in CreateButton. Once the window exists, has no buttons yet, has a button prefab and isYesButton is set, the only further question is isNoButton. If it is true the code calls windowObject.CreateButton(2), and its comment says the alternative is one button. No setting leads to three, so a page with three answers gets no help from this class.

That gap already costs something. One dialog in the program positions its own buttons by index through SetAnchorPoint, with one at offset 0 and the next at a gap it works out itself. Every further page of that kind would probably repeat the same arithmetic, plus the label and callback handling. The layout belongs in the class that already lays out the other cases.

The stored state has the same limit. SetState keeps a yes callback and a no callback, and UpdateUI writes noButtonLabel only when it is not null. A middle button therefore needs four things of its own: a flag, a callback, a label reference and a text. I name them all with "center", in parallel with the yes and no members, so the class still reads as one pattern.

The flag is isCenterButton, a public bool next to isNoButton. The class is serializable and these flags are probably set in the inspector, so a bool that defaults to false means existing scenes keep their present result. I require both isNoButton and isCenterButton for the three-button branch. A middle button with nothing to its left has no sensible position, and if the flag is set without isNoButton the code goes on to the single-button path as before.

I considered rewriting the branches as one loop over a list of button descriptions. The cases differ more than that suggests, though: the two-button case has its own spacing rule, built on half a width plus buttonSspanX, and the single button is a separate path. Folding them together risks shifting existing dialogs for little gain. A separate branch ahead of the two-button one, which becomes an else if, leaves the existing code as it stands.

Callers use CreateButton with two callbacks today, some right after creating the window. I keep that signature and let it forward to a three-callback overload with null for the centre. The number of arguments separates the two, so no existing call becomes ambiguous. If the flag is set but the short form is used, the middle button is still built with no handler. That matches the existing rule that flags, not null callbacks, decide what is built.

The one-call CreateWindow needs a matching overload, because buttons are only made when the window has none. A caller who went through the short form could not attach the centre handler afterwards by calling CreateButton again. The label parameter needs care here: if it were optional, a call passing a literal null as its fourth argument could match either a UILabel or an Action, and the compiler would reject it. I make the label required in the new overload, so it always takes five arguments and every present call resolves as it does now.

Spacing is the real layout decision. With two buttons, half a width plus buttonSspanX, which is 32, puts buttons 200 wide at -132 and +132 with 64 between them. Three buttons with that same gap take 728 units, and many windows are probably narrower than that. So I divide the free width into four equal parts, two outer margins and two gaps, and clamp the gap between 0 and buttonSspanX*2. Wide windows get the familiar 64 and narrower ones tighten evenly.

Take a window 720 wide with buttons 200 wide and isNoButton set. At present it gets two buttons, and there is no way to ask for a third. With isCenterButton also set, the free width is 120, the gap is 30 and the span is 230. The buttons cover -330 to -130, -100 to 100 and 130 to 330, and the window edges lie at -360 and 360, so every margin is 30 as well. At a window width of 1000 the quarter share would be 100, which the clamp cuts to 64, giving a span of 264.

The other end is a window narrower than the three buttons together. At 560 the quarter share is negative, so the gap becomes 0 and the buttons touch without overlapping. The outer ones then reach 300 from the centre while the window ends at 280. I could pass a smaller width to SetAnchorPoint, but I don't know that the decoration inside a button follows its background, and squeezed artwork could look worse than a small overhang. Choosing a wide enough window stays with the page.

Order and colour follow the existing reading. The no button is on the left at index 0, the centre at index 1 and the yes button on the right at index 2. No and centre are green and yes is orange, so the main choice still stands out. The yes button's index is therefore 2 in this mode, which only matters to code that opts in and then reaches for buttons by position. That windowObject.CreateButton accepts 3, and that the page tween's fade picks up the extra button, is probably true but still has to be checked.

For the texts I add a SetState form with eight parameters. It calls the existing six-parameter form and then stores the centre text and callback, so yes and no texts are treated the same in both. The centre text has no fallback, because there is no wording that suits every middle choice and I will not guess a language key. A null becomes an empty string, which leaves the label blank.

Stale state needs attention too. The one-button SetState already empties noButtonLabelText and sets noCallback to null, and the centre values deserve the same treatment. Suppose a dialog is first given three texts with "Later" in the middle, and then a one-button SetState. Without clearing, "Later" and its callback would survive. Both shorter forms therefore reset the centre values, and the three-button form assigns its own only after calling the shorter one, since the reverse order would wipe them.

Tests should pin the defaults first: with isCenterButton false, button count, positions, labels and callbacks match today's for one and two buttons, and likewise when the flag is set without isNoButton. With both flags set, I want the left, middle and right handlers checked, and the spans 230, 264 and 200 for windows of 720, 1000 and 560 with buttons 200 wide. Another case should run the three-button SetState followed by each shorter form, and confirm that UpdateUI writes an empty centre label and that centerCallback is null.

@@ -1,6 +1,6 @@
 	/*
 	 * Builds an NGUI dialog by instantiating a window prefab in place of a placeholder background
-	 * sprite. It then adds one or two buttons, stores texts and callbacks, and writes them to the
+	 * sprite. It then adds one to three buttons, stores texts and callbacks, and writes them to the
 	 * labels. The calls are meant to run in this order: CreateWindow (which sets windowObject,
 	 * windowBg, the labels and the original size), CreateButton, SetState, then UpdateUI. UpdateUI
 	 * reads the stored texts and can resize the window to the body's line count. When the root has
@@ -24,6 +24,18 @@
 			// failed window yields no buttons and a null return.
 			CreateWindow(root, label);
 			CreateButton(onYesClick, onNoClick);
+			return windowObject;
+		}
+		/// <summary>
+		/// ウィンドウ作成(中央ボタンあり)
+		/// 第四引数:onCenterClick:中央ボタン押されたときに呼ばれるメソッド
+		/// </summary>
+		public CommonDialogBase CreateWindow(Transform root, System.Action onYesClick, System.Action onNoClick, System.Action onCenterClick, UILabel label)
+		{
+			// label is required here: as an optional argument it would make a four-argument call
+			// with a literal null ambiguous with the overload above.
+			CreateWindow(root, label);
+			CreateButton(onYesClick, onNoClick, onCenterClick);
 			return windowObject;
 		}
         /// <summary>
@@ -107,14 +119,49 @@
         /// </summary>
         public void CreateButton(System.Action onYesClick, System.Action onNoClick)
 		{
+			CreateButton(onYesClick, onNoClick, null);
+		}
+        /// <summary>
+        /// ボタン作成(中央ボタンあり)
+        /// 中央ボタンは isNoButton と isCenterButton の両方が有効な時のみ作成
+        /// </summary>
+        public void CreateButton(System.Action onYesClick, System.Action onNoClick, System.Action onCenterClick)
+		{
 			if(windowObject==null){ return; }
 
 			// Buttons are made only when the window has none yet, has a button prefab, and
-			// isYesButton is set. Whether one or two buttons are made follows isNoButton, not
-			// whether onNoClick is null.
+			// isYesButton is set. How many are made follows isNoButton and isCenterButton, not
+			// whether the callbacks are null.
 			if(windowObject.buttons.Length == 0 && windowObject.buttonPrefab != null && isYesButton)
 			{
-				if(isNoButton)
+				if(isNoButton && isCenterButton)
+				{
+					CommonButton[] commonButtons = windowObject.CreateButton(3);
+					// The free width is shared equally by the two outer margins and the two gaps,
+					// but a gap never exceeds that of the two-button layout. For example, buttons
+					// 200 wide in a window 720 wide give a gap of 30 and centres at -230, 0, +230.
+					// In a window narrower than the three buttons the gap is 0.
+					int buttonWidth = commonButtons[0].originalWidth;
+					int gap = Mathf.Clamp((windowBg.width - buttonWidth*3)/4, 0, buttonSspanX*2);
+					int span = buttonWidth + gap;
+
+					// From left to right: no, centre, yes.
+					commonButtons[0].callback = onNoClick;
+					commonButtons[0].setting.buttonType = CommonButtonSetting.ButtonType.green;
+					SetAnchorPoint(commonButtons[0].baseBg, windowBg.transform, commonButtons[0].originalWidth, commonButtons[0].originalHeight, verticalPoint.bottom, -span, windowObject.buttonOffsetY);
+					noButtonLabel = commonButtons[0].label;
+
+					commonButtons[1].callback = onCenterClick;
+					commonButtons[1].setting.buttonType = CommonButtonSetting.ButtonType.green;
+					SetAnchorPoint(commonButtons[1].baseBg, windowBg.transform, commonButtons[1].originalWidth, commonButtons[1].originalHeight, verticalPoint.bottom, 0, windowObject.buttonOffsetY);
+					centerButtonLabel = commonButtons[1].label;
+
+					commonButtons[2].callback = onYesClick;
+					commonButtons[2].setting.buttonType = CommonButtonSetting.ButtonType.orange;
+					SetAnchorPoint(commonButtons[2].baseBg, windowBg.transform, commonButtons[2].originalWidth, commonButtons[2].originalHeight, verticalPoint.bottom, span, windowObject.buttonOffsetY);
+					yesButtonLabel = commonButtons[2].label;
+				}
+				else if(isNoButton)
 				{
 					CommonButton[] commonButtons = windowObject.CreateButton(2);
 					// The two buttons sit left and right of centre. For example, a button 200 wide
@@ -188,6 +235,22 @@
 			// The callbacks are kept in public fields; nothing in this class invokes them.
 			yesCallback = _yesCallback;
 			noCallback = _noCallback;
+
+			// Values left over from an earlier three-button SetState do not remain.
+			centerButtonLabelText = string.Empty;
+			centerCallback = null;
+		}
+        /// <summary>
+        /// 3ボタンダイアログ(はい/いいえ/中央)
+        /// </summary>
+        public void SetState(string _headerText, string _bodyText, string _yesButtonLabelText, string _noButtonLabelText, string _centerButtonLabelText, Action<Action> _yesCallback, Action<Action> _noCallback, Action<Action> _centerCallback)
+		{
+			// The two-button form clears the centre values, so they are stored after it runs.
+			SetState(_headerText, _bodyText, _yesButtonLabelText, _noButtonLabelText, _yesCallback, _noCallback);
+
+			// The centre button has no default text; null leaves its label empty.
+			centerButtonLabelText = _centerButtonLabelText ?? string.Empty;
+			centerCallback = _centerCallback;
 		}
         /// <summary>
         /// OKダイアログ
@@ -210,6 +273,9 @@
 
 			noButtonLabelText = string.Empty;
 			noCallback = null;
+			// The centre values are cleared for the same reason.
+			centerButtonLabelText = string.Empty;
+			centerCallback = null;
 		}
         /// <summary>
         /// ラベル更新処理
@@ -226,6 +292,9 @@
 			}
 			if(noButtonLabel != null){
 				noButtonLabel.text = noButtonLabelText;
+			}
+			if(centerButtonLabel != null){
+				centerButtonLabel.text = centerButtonLabelText;
 			}
 			if(titleBg != null){
 				// The title background shows only when there is header text.
@@ -311,10 +380,16 @@
 		/// </summary>
 		public bool isYesButton;								 // はいボタンあるか
 		public bool isNoButton;									 // いいえボタンあるか
+		/// <summary>
+		/// Takes effect only together with isYesButton and isNoButton.
+		/// </summary>
+		public bool isCenterButton;								 // 中央ボタンあるか
 		public System.Action<System.Action> yesCallback;				 // はいコールバック
 		public System.Action<System.Action> noCallback;				 // いいえコールバック
-		/// <summary>
-		/// Gap added to half a button width when spacing two buttons.
+		public System.Action<System.Action> centerCallback;			 // 中央ボタンコールバック
+		/// <summary>
+		/// Gap added to half a button width when spacing two buttons. Twice this value is the
+		/// largest gap between three buttons.
 		/// </summary>
 		public const int buttonSspanX = 32;						 // ボタン間幅
 		protected Tween pageTween;
@@ -329,6 +404,8 @@
 		protected string bodyText = string.Empty;
 		protected string yesButtonLabelText = string.Empty;
 		protected string noButtonLabelText = string.Empty;
+		protected UILabel centerButtonLabel;
+		protected string centerButtonLabelText = string.Empty;
 
 		/// <summary>
 		/// The placeholder's size and the body's local Y, captured by CreateWindow; UpdateUI sizes
